The results panel of the diffractometer tool shows every group of rows in full, and a group has no state that says whether it is open or folded away. Let each group be collapsed and reopened, starting open, and offer a way to open or collapse all displayed groups at once. The choice must survive a change in the listed quantities, including when a group vanishes for a while and returns. Opening all also applies to groups that are absent at that moment. Values, grouping and order stay as they are. The view gets its bindings separately.

A group today is a title and a list of rows. ResultGroupViewModel is a plain sealed class with two get-only properties, Title and Rows, and it does not derive from ViewModelBase. It holds nothing that could say whether its rows are shown, and a bound view could not be told of a change if it did. So collapsing needs a piece of state on the group, and that state has to notify.

The harder half is lifetime. The header comment describes two paths: when every quantity matches, only values are pushed into existing row view models; otherwise row view models and groups are rebuilt. On the second path liveRows is filled with new ResultRowViewModel instances, new ResultGroupViewModel objects are created, and Groups is assigned a fresh collection. Anything a user had set on an old group goes with the old object. A collapse flag alone would therefore work until the list of quantities changes, and then every group would spring open again.

That is not a rare corner. The tool calls Results.Update with rows built from a point and the frames planned for a setup, so a different setup can probably yield a different set of quantities. A change in the number of rows is already enough, since HasTheQuantitiesOf returns false as soon as the counts differ. Folding a group away is only useful if it stays folded through that.

I could keep the old group objects and swap their rows instead. That would make Rows mutable and notifying, and it would blur the rule in the header that assigning Groups is what tells views the grouping changed. I prefer to leave the rebuild as it is and carry one small fact across it: which titles are collapsed. The title is the natural key, because the groups come out of GroupBy and so each title occurs once in a rebuilt list.

Copying the flag straight from the old groups to the new ones is nearly enough, but it forgets a group that is missing from one list. If the results become empty for a moment, there are no old groups to copy from on the way back. So I keep a set, collapsedTitles, on the results view model. Just before the rebuild, RememberCollapsedGroups goes over the displayed groups, adding the title of each collapsed one and removing the title of each open one. Titles that are not displayed are left untouched, which is exactly what lets them be remembered.

Take two groups, A and B, with A collapsed, and a new list that has one more row in B. Under the present code there is no collapsed state, and A and B are simply built anew. With only a flag that starts open, A would come back open. With the set, the title A is recorded before the rebuild, and the new A gets IsExpanded false while the new B gets true. If the user reopens A before the next rebuild, the title is removed and A stays open from then on.

Now take the same A, collapsed, followed by an empty list and then the earlier list again. At the empty list the set takes in A and Groups becomes empty. At the next list there are no displayed groups to read, so the set still holds A, and A returns collapsed. A group whose title has never been collapsed is not in the set and starts open, so the first display looks just as it does now.

The restoring step belongs before Groups is assigned. A view that reacts to the assignment then sees each group in its final state, with no flash of open rows that fold a moment later. I do this in a short loop over rebuiltGroups rather than while the groups are being constructed, because that list is complete by then and the constructor keeps its present two parameters.

For the group itself I make the class partial, derive it from ViewModelBase and give it a reactive isExpanded field that starts true. This follows ResultRowViewModel, except that the setter stays public, because here the view is the one that writes. An expander with a two-way binding is the likely user. What remains to be checked is that ViewModelBase has no member that clashes with Title or Rows; I think that is unlikely.

ExpandAll and CollapseAll are not quite mirror images. CollapseAll sets the flag on the displayed groups, and the next rebuild records it. ExpandAll must also clear the set: suppose B is collapsed, then missing from the results, and the user opens everything. Without the clear, B would later return collapsed, against what the user just asked for. CollapseAll deliberately does not reach for groups that have never been seen, since there is no title to record, so those still start open.

Little else has to move. Rows still returns the source rows, so the tab-separated text copied to the clipboard does not depend on what is folded, which seems right for an export. The template for ResultRowViewModel is unaffected because the row class keeps its shape. The set grows only with distinct collapsed titles, and those should be few, so I see no need to prune it. The header comment should mention the memory, since it explains what a rebuild does and would otherwise suggest that everything starts over.

Tests should pin down that a group starts open, that a collapsed group is still collapsed after an update with different quantities, and that it is still collapsed after an empty list in between. One should reopen a group and confirm that the next rebuild leaves it open. Another should collapse a group, drop it, call ExpandAll, bring it back and expect it open. Last, an observer of Groups should find the restored state already in place when the notification arrives, since that ordering is easy to break later.

@@ -3,6 +3,8 @@
  * incoming rows, position by position, with the previous list. When every quantity matches, it
  * only pushes new values into the existing row view models. Otherwise it rebuilds the row view
  * models and their groups, and assigning Groups tells bound views the grouping changed.
+ * Whether a group is collapsed is the user's choice, so it must outlive a rebuild: the titles of
+ * collapsed groups are remembered here and applied to the new groups before they are shown.
  */
 using System.Collections.ObjectModel;
 using Brivirel.ViewModels.Base;
@@ -20,6 +22,12 @@
   /// index as its source row.
   /// </summary>
   private ResultRowViewModel[] liveRows = [];
+
+  /// <summary>
+  /// Titles of the collapsed groups as of the last rebuild. A title stays here while its group is
+  /// missing from the results, so that the group returns collapsed.
+  /// </summary>
+  private readonly HashSet<string> collapsedTitles = new(StringComparer.Ordinal);
 
   [Reactive(SetModifier = AccessModifier.Private)]
   private IReadOnlyList<ResultGroupViewModel> groups = [];
@@ -39,6 +47,9 @@
     }
     else
     {
+      // Must run while Groups still holds the groups that the user has been working with.
+      RememberCollapsedGroups();
+
       liveRows = [.. newRows.Select(static row => new ResultRowViewModel(row))];
       List<ResultGroupViewModel> rebuiltGroups = [];
       // GroupBy keeps groups in order of first appearance and rows in input order, so groups A, B,
@@ -53,11 +64,49 @@
           return new ResultGroupViewModel(title, new ReadOnlyCollection<ResultRowViewModel>(groupRows));
         }));
 
+      // Restored before Groups is assigned, so bound views never see a collapsed group open.
+      foreach (ResultGroupViewModel group in rebuiltGroups)
+        group.IsExpanded = !collapsedTitles.Contains(group.Title);
+
       Groups = new ReadOnlyCollection<ResultGroupViewModel>(rebuiltGroups);
     }
 
     // Stored on both paths so the next Update compares against the latest quantities.
     rows = newRows;
+  }
+
+  /// <summary>
+  /// Opens every displayed group. Groups missing from the current results are open too when they
+  /// return.
+  /// </summary>
+  public void ExpandAll()
+  {
+    collapsedTitles.Clear();
+
+    foreach (ResultGroupViewModel group in Groups)
+      group.IsExpanded = true;
+  }
+
+  /// <summary>Collapses every displayed group. A group that first appears later starts open.</summary>
+  public void CollapseAll()
+  {
+    foreach (ResultGroupViewModel group in Groups)
+      group.IsExpanded = false;
+  }
+
+  /// <summary>
+  /// Records the current choice for each displayed group. Titles that are not displayed keep what
+  /// was recorded for them earlier.
+  /// </summary>
+  private void RememberCollapsedGroups()
+  {
+    foreach (ResultGroupViewModel group in Groups)
+    {
+      if (group.IsExpanded)
+        collapsedTitles.Remove(group.Title);
+      else
+        collapsedTitles.Add(group.Title);
+    }
   }
 
   private bool HasTheQuantitiesOf(IReadOnlyList<ResultRow> newRows)
@@ -75,8 +124,8 @@
   }
 }
 
-/// <summary>A titled group of result rows.</summary>
-public sealed class ResultGroupViewModel
+/// <summary>A titled group of result rows that can be collapsed; only its expansion changes.</summary>
+public sealed partial class ResultGroupViewModel : ViewModelBase
 {
   public ResultGroupViewModel(string title, IReadOnlyList<ResultRowViewModel> rows)
   {
@@ -87,6 +136,13 @@
   public string Title { get; }
 
   public IReadOnlyList<ResultRowViewModel> Rows { get; }
+
+  /// <summary>
+  /// True while the rows of the group are shown. The setter is public so that a view can bind to it
+  /// both ways.
+  /// </summary>
+  [Reactive]
+  private bool isExpanded = true;
 }
 
 /// <summary>One reactive result row; only its value changes.</summary>
